In the length questions for ids 244 to 246, the answer's button is tied to its unit. The options always follow the same unit order: a centimetre image is always answered with the first button, and in 245 a metre image always with the second. A pupil can learn the position and never read the units.

The four options should appear in random order each time, so the position says nothing about the answer. The option texts, the correct answer and which wrong options count as discards for a given question should stay as they are.

The block builds its four option texts straight from the unit pool: the first text uses the first unit, the second text the second unit, and so on. The pool is always filled in the same order, cm, m, km, then mm and hm where the id has them. Nothing between the pool and the statement changes that order, so the button a unit lands on is fixed by the pool rather than by chance.

The correct option is then chosen by the same position. For id 244 a cm image always makes the first option correct and an m image always the second. In 245 the km image is always the third. Id 246 blurs this a little, because one unit is dropped and those after it move up, but cm, whenever it is in the pool, is still first. For a question that is meant to test units, that is a shortcut worth closing.

The tempting fix is to shuffle the unit list itself before the texts are written. That does not hold up for 244. Its fourth option is not a unit from the pool but the first unit again with a 0 after the number, so it would stay pinned to the last button, and it would take whichever unit the shuffle put first. An image in m could then get a 50 m distractor where today it gets 50 cm. That changes the content of the question, not just its layout.

Shuffling the pool would also disturb the discards. The switch picks them by position: with the answer first or second, the fourth option is the wrong one left standing; with the answer third or fourth, the first option is. Those positions mean particular texts today. In 244 with a cm image, the survivor beside the answer is the one with the extra 0, which is the harder comparison. If the rule ran on shuffled positions, the survivor would be arbitrary.

So I want the text, the correct flag and the discard flag to travel together. I build the four options in pool order exactly as now, decide the flags while that order still holds, shuffle the finished options, and only then copy them into the four slots. A small private AnswerOption class carries the three values. It has to be a class rather than a struct, since the flags are set through the list's indexer after the options are created.

The switch collapses into one rule. The answer's pool position is correctOption, and the kept wrong option is the last one when correctOption is 2 or less, otherwise the first. Everything else is a discard. Checking this against the four cases: answer 1 discards 2 and 3, answer 2 discards 1 and 3, answer 3 discards 2 and 4, answer 4 discards 2 and 3. Those are the same pairs the switch sets by hand.

Take id 244 with a length of 5 and an m image. Under the present lines the texts are 5 with the cm string, 5 with the m string, 5 with the km string and 50 with the cm string. The second is correct, and the first and third are discards, every time this image comes up. Under the new lines the list starts out identical, with correctOption at 2 and keptOption at 4. If the shuffle draws 0, then 2, then 0, the buttons read 5 m, 50 cm, 5 km, 5 cm. The first is now correct, the third and fourth are discards, and 50 cm still survives beside the answer.

Take id 245 with a km image. Today the third option is correct, the second and fourth are discards, and the cm text on the first button survives. With the new lines the same four texts get the same flags: km correct, m and mm discarded, cm kept. Only the buttons change. If the shuffle happens to draw 3, 2 and 1, nothing moves and the result matches today's, which is right, since the current order is one of the 24 that should be possible.

The shuffle walks from the last option down and swaps each with one at or before its own index. The detail to get right is the upper bound: the integer Random.Range leaves out its max, so the call needs i + 1. With plain i no option could ever stay where it is, and the original order could never come up. I put a comment there because that slip is easy to make later.

The statement's flags are now written for all four slots, false ones included, where the switch only ever sets true ones. On a fresh Statement those flags are probably false already, so the outcome should be equal. I copy into the statement inside GenerateVariation instead of handing it to a helper, because Statement may be a struct, and a helper would then fill a copy that gets thrown away.

Each question now takes three more random numbers than before. Anything that replays questions from a fixed Unity seed would see a different sequence afterwards, though I doubt anything does. It also still has to be checked that the motor controller attaches no meaning to a slot number beyond the flags; the statement carries them per slot, so that is probably fine. The dictionary entries that map the three ids to this block need no change, as it still has a parameterless constructor and keeps no state between questions.

Three comments need attention. The header says the pool position selects the correct option, which would read as the button, so it has to describe the shuffle. The comment on the position search stays true but should say that the button is settled later. The one for 244 speaks of a fourth slot, and that extra text can now land on any button, so it becomes a fourth option.

A test should pin down what stays as well as what moves. Over many runs of each id there should be exactly one correct option and two discards, never the same one, and the correct text should carry the image's unit. For 244 with a cm image, the option left beside the answer should always be the one with the extra 0. Finally, for a fixed image unit, the correct flag should turn up on all four buttons over enough runs, which cannot happen today.

@@ -3,8 +3,9 @@
  * randomly drawn unit, LongitudeMeasurer shows it, and each option joins the image's number to a
  * different unit string. The unit pool is cm, m and km, plus mm for 245 and 246 and hm for 246,
  * where one unit other than the answer is then removed so four remain. Id 244 has only three
- * units, so its fourth option repeats the first unit with a 0 appended to the number. The image
- * unit's 1-based position in the pool selects the correct option.
+ * units, so its fourth option repeats the first unit with a 0 appended to the number. The option
+ * for the image's unit is the correct one, and the four options are shuffled over the buttons, so
+ * the answer's button does not depend on its unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     public class D24VariationBlock : VariationBlockM1
     {
+        // One option before it has a button: its text and the flags that travel with that text.
+        private class AnswerOption
+        {
+            public string _text;
+            public bool _isCorrect;
+            public bool _isDiscard;
+        }
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -59,7 +68,7 @@
                 correctOption = 1;
                 // Finds the 1-based position of the image's unit; for example, pool cm, m, km, mm
                 // with an m image gives 2. The default of 1 is overwritten because the drawn unit
-                // is always in the pool.
+                // is always in the pool. The button that shows the answer is settled later, by the shuffle.
                 for(int i = 0; i < longitudeUnits.Count; i++)
                 {
                     if(longitudeUnits[i] == measureElement._longitudeUnit)
@@ -67,50 +76,59 @@
                         correctOption = i + 1;
                     }
                 }
-                statement._OP1Text = measureElement._longitude + UtilFunctions.GetStringLongitudeUnit(longitudeUnits[0], measureElement._longitude);
-                statement._OP2Text = measureElement._longitude + UtilFunctions.GetStringLongitudeUnit(longitudeUnits[1], measureElement._longitude);
-                statement._OP3Text = measureElement._longitude + UtilFunctions.GetStringLongitudeUnit(longitudeUnits[2], measureElement._longitude);
+                List<AnswerOption> options = new List<AnswerOption>();
+                foreach (LongitudeUnits unit in longitudeUnits)
+                {
+                    options.Add(new AnswerOption { _text = measureElement._longitude + UtilFunctions.GetStringLongitudeUnit(unit, measureElement._longitude) });
+                }
                 if (variationId == "244")
                 {
-                    // Example: a length of 5 gives 50 followed by the first unit's string, filling
-                    // the fourth slot that the three-unit pool cannot.
-                    statement._OP4Text = measureElement._longitude + "0" + UtilFunctions.GetStringLongitudeUnit(longitudeUnits[0], measureElement._longitude);
-                }
-                else
-                {
-                    statement._OP4Text = measureElement._longitude + UtilFunctions.GetStringLongitudeUnit(longitudeUnits[3], measureElement._longitude);
+                    // Example: a length of 5 gives 50 followed by the first unit's string, adding
+                    // the fourth option that the three-unit pool cannot.
+                    options.Add(new AnswerOption { _text = measureElement._longitude + "0" + UtilFunctions.GetStringLongitudeUnit(longitudeUnits[0], measureElement._longitude) });
                 }
 
                 #region Calculo respuesta
-                switch (correctOption)
+                // One wrong option is never a discard: the last one when the answer is among the
+                // first two, the first one otherwise. This relies on pool order, so shuffle after it.
+                int keptOption = correctOption <= 2 ? options.Count : 1;
+                for (int i = 0; i < options.Count; i++)
                 {
-                    case 1:
-                        statement._OP1Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                    case 2:
-                        statement._OP2Correcta = true;
-                        statement._OP1EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
-                    case 3:
-                        statement._OP3Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP4EsDescarta = true;
-                        break;
-                    case 4:
-                        statement._OP4Correcta = true;
-                        statement._OP2EsDescarta = true;
-                        statement._OP3EsDescarta = true;
-                        break;
+                    options[i]._isCorrect = i + 1 == correctOption;
+                    options[i]._isDiscard = i + 1 != correctOption && i + 1 != keptOption;
                 }
+                ShuffleOptions(options);
+
+                statement._OP1Text = options[0]._text;
+                statement._OP1Correcta = options[0]._isCorrect;
+                statement._OP1EsDescarta = options[0]._isDiscard;
+                statement._OP2Text = options[1]._text;
+                statement._OP2Correcta = options[1]._isCorrect;
+                statement._OP2EsDescarta = options[1]._isDiscard;
+                statement._OP3Text = options[2]._text;
+                statement._OP3Correcta = options[2]._isCorrect;
+                statement._OP3EsDescarta = options[2]._isDiscard;
+                statement._OP4Text = options[3]._text;
+                statement._OP4Correcta = options[3]._isCorrect;
+                statement._OP4EsDescarta = options[3]._isDiscard;
                 #endregion
             }
 
             return statement;
         }
 
+
+        private static void ShuffleOptions(List<AnswerOption> options)
+        {
+            for (int i = options.Count - 1; i > 0; i--)
+            {
+                // Random.Range excludes its max, so i + 1 lets an option stay where it is.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                AnswerOption option = options[i];
+                options[i] = options[j];
+                options[j] = option;
+            }
+        }
 
         public override void ResetStatement()
         {
